Several checks in the cache and INI round-trip tests can pass or fail for the wrong reason. The removals are only half-checked. A delete that also wipes neighbouring entries, or that leaves a stale value readable, goes unnoticed, and so does a value that survives only as an empty file. The INI cleanup throws when the folder was never made, and that error replaces the real failure. Each removal should be proven from both sides: the removed item reads back as never saved, and everything stored beside it still reads back unchanged. A failing write should be reported as itself.

The tests in this file claim more than they check. The round-trip test for DataCache saves "list" as plain text and "secret" encrypted, then deletes "list" and asserts only that ExsitsCacheData now returns false for it. It never asks whether "secret" is still there, or whether reading "list" after the delete gives string.Empty the way a never-saved key does. A DeleteCacheData that cleared the whole account folder would pass. So would one that removed the file but left a value that ReadCacheData still returns.

For example, suppose DeleteCacheData(cache.Root, "list") wiped every file of the account. Under the present lines the last assertion, that "list" no longer exists, holds and the test goes green. Under the new lines the following Assert.True(ExsitsCacheData(cache.Root, "secret")) fails at once, and the failure names the problem. The same holds for a deletion that keeps an in-memory copy: the existence check passes, but the new Assert.Equal(string.Empty, ReadCacheData(cache.Root, "list")) does not.

The encrypted key also never goes through deletion. I add that step. After "list" is gone, "secret" must still exist and must still decrypt to "密码" with the true flag. Then "secret" is deleted, and it must report false and read back as string.Empty. For that last read I leave out the decrypt flag on purpose. Decrypting an empty result is not part of the contract these tests pin down, and asking for it would make the test depend on how the cipher handles an empty input.

DeleteCacheDir_RemovesOnlyThatFolderOfTheAccount has the same gap. It checks that the "other" key still exists, but not that it still holds "2". A deletion that truncated files instead of removing the folder would leave a file in place and pass. It also never stores anything directly under the account, outside any folder. An implementation that removes the named folder and also clears the loose files at the account root would satisfy every present assertion.

I add a third key, "query1", saved at the top level with the value "3". It shares the file name with the two folder keys, so a deletion that matches on the last path segment instead of the folder would also be caught. After DeleteCacheDir(cache.Root, "method"), the test reads all three keys. The "method" key must be absent and read as string.Empty. The "other" key must read "2", and the top-level key must read "3". The comment above the call now names the top-level key as well.

I do not use a top-level key called "method". On disk a file and a folder of that name cannot sit side by side in the same place. Such a key would test how the cache resolves that clash, not whether DeleteCacheDir keeps to its folder, and that is a different question.

IniHelperTests has a real defect in its cleanup. The comment already says that the random folder is not created by the test and that the finally block throws if it is missing. So if the first WriteString throws before the folder exists, or the IniHelper constructor does, Directory.Delete throws DirectoryNotFoundException from the finally block. That replaces the exception that actually stopped the test. xUnit then reports a missing directory instead of the write failure, and someone debugging it would look in the wrong place.

The obvious alternative is to call Directory.CreateDirectory before constructing the helper, as File_RoundTrip does. I reject it. It would quietly stop testing whether the writes create the missing folder, and the test relies on that today. Instead the finally block deletes the folder only when Directory.Exists says it is there. The reliance on the writes creating the folder becomes an explicit assertion: right after the last write, Assert.True(File.Exists(path)). The check is therefore not loosened. If the writes fail to create the file, the test now says so directly instead of through a cleanup crash.

The deletion check in the INI test has a similar blind spot. DeleteKey is called on reread, and the result is read back through that same instance. If IniHelper held anything in memory, or if the delete never reached the file, the present lines could not tell. The whole test otherwise takes care to prove persistence by opening a second instance on the same path. I do the same after the delete. A third instance, afterDelete, must see zhang's AutoLogin as missing, so the "none" default comes back, and li's key must still read "False" against a "True" default. The "最后登录人" section must still give "zhang".

I also read LastLoginUser through reread once more after the delete. This confirms that DeleteKey on one section does not disturb a different section in the same instance. The name KeepsSectionsApart promises this, but the test checked it only for two sections that share a key name.

The default for LastLoginUser stays string.Empty, as in the existing line. The stored value "zhang" already differs from it, so the check still proves a real read and does not just echo the default.

The header comment says that removed values are "checked again" and that the IniHelper test deletes its folder in a finally block. Both stay true, but the header should now say what "checked again" means: the removed value reads back as never saved, and every value stored beside it reads back unchanged. It should also say that the INI cleanup runs only when the folder exists, so a failed write is reported as itself. The IniHelper comment about the random folder has to change too, because its claim that the finally block throws when the folder is missing becomes false.

I leave the DES tests alone. File_RoundTrip creates its folder before the try block, so its unconditional Directory.Delete cannot mask anything. Its truncation checks already compare lengths and contents, and none of this change's purpose applies there. No production call changes. All the new assertions use only DataCache, IniHelper and File members, and all but File.Exists are already called in the file in the same form. Names, fixtures and the TempCache wrapper stay as they are.

After the change, a test in this file fails for one of three reasons. The wrong thing was removed, something beside it was damaged, or the write never happened. The failure message points at that cause instead of at the cleanup.

@@ -1,9 +1,12 @@
 /*
  * Tests DataCache, IniHelper and DESEncryptHelper by round trips: values are written, read back
- * and compared with the input, then removed and checked again. The DataCache tests run inside a
- * TempCache, which points ConfigBase's cache folder and account at a fresh temporary folder and
- * deletes it on dispose. The IniHelper and file tests make their own random temporary folder and
- * delete it in a finally block.
+ * and compared with the input, then removed and checked again. A removal is checked from both
+ * sides: the removed value must read back like one that was never saved, and every value stored
+ * beside it must still read back unchanged. The DataCache tests run inside a TempCache, which
+ * points ConfigBase's cache folder and account at a fresh temporary folder and deletes it on
+ * dispose. The IniHelper and file tests make their own random temporary folder and delete it in
+ * a finally block. The IniHelper test deletes it only when it exists, so a failure before the
+ * folder is made is reported as itself and not hidden by the cleanup.
  */
 using System.IO;
 using IxroVo.CoreLibrary.CacheLib;
@@ -39,6 +42,17 @@
 
                 DataCache.DeleteCacheData(cache.Root, "list");
                 Assert.False(DataCache.ExsitsCacheData(cache.Root, "list"));
+                // A deleted key must read back exactly like one that was never saved.
+                Assert.Equal(string.Empty, DataCache.ReadCacheData(cache.Root, "list"));
+                // Deleting "list" must leave the encrypted "secret" in place and still decryptable.
+                Assert.True(DataCache.ExsitsCacheData(cache.Root, "secret"));
+                Assert.Equal("密码", DataCache.ReadCacheData(cache.Root, "secret", true));
+
+                // An encrypted key is removed the same way as a plain one and then reads back as
+                // string.Empty like any missing key.
+                DataCache.DeleteCacheData(cache.Root, "secret");
+                Assert.False(DataCache.ExsitsCacheData(cache.Root, "secret"));
+                Assert.Equal(string.Empty, DataCache.ReadCacheData(cache.Root, "secret"));
             }
         }
 
@@ -51,13 +65,21 @@
                 // subfolder: "method" and "other".
                 DataCache.SaveCacheData(cache.Root, @"method\query1", "1");
                 DataCache.SaveCacheData(cache.Root, @"other\query1", "2");
+                // A key with the same file name stored directly under the account, outside any
+                // folder.
+                DataCache.SaveCacheData(cache.Root, "query1", "3");
 
                 // Deleting the "method" folder must drop only the key beneath it and leave the
-                // "other" key readable.
+                // "other" key and the top-level key readable.
                 DataCache.DeleteCacheDir(cache.Root, "method");
 
                 Assert.False(DataCache.ExsitsCacheData(cache.Root, @"method\query1"));
+                Assert.Equal(string.Empty, DataCache.ReadCacheData(cache.Root, @"method\query1"));
+                // The surviving keys must keep their values, not just their files.
                 Assert.True(DataCache.ExsitsCacheData(cache.Root, @"other\query1"));
+                Assert.Equal("2", DataCache.ReadCacheData(cache.Root, @"other\query1"));
+                Assert.True(DataCache.ExsitsCacheData(cache.Root, "query1"));
+                Assert.Equal("3", DataCache.ReadCacheData(cache.Root, "query1"));
             }
         }
     }
@@ -67,8 +89,9 @@
         [Fact]
         public void WriteReadDelete_KeepsSectionsApart()
         {
-            // The random folder is not created here. The finally block deletes it, which throws if
-            // it is missing, so the test depends on the writes having created it.
+            // The random folder is not created here: the writes must create it, which is asserted
+            // after them. The finally block deletes it only if it exists, so a failure before the
+            // first write is reported as itself and not as a missing directory.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "UserInfo.ini");
             try
             {
@@ -81,6 +104,8 @@
                 ini.WriteString("li", "AutoLogin", "False");
                 // This rewrites zhang's AutoLogin, so the last write to a section and key wins.
                 ini.WriteString("zhang", "AutoLogin", "False");
+                // The writes must have created the missing folder and the file in it.
+                Assert.True(File.Exists(path));
 
                 // A second instance on the same path must see everything the first one wrote.
                 var reread = new IniHelper(path);
@@ -95,10 +120,24 @@
                 reread.DeleteKey("zhang", "AutoLogin");
                 Assert.Equal("none", reread.ReadString("zhang", "AutoLogin", "none"));
                 Assert.Equal("False", reread.ReadString("li", "AutoLogin", "True"));
+                Assert.Equal("zhang", reread.ReadString("最后登录人", "LastLoginUser", string.Empty));
+
+                // The deletion must reach the file: a third instance sees it too, and the other
+                // sections are still intact there.
+                var afterDelete = new IniHelper(path);
+                Assert.Equal("none", afterDelete.ReadString("zhang", "AutoLogin", "none"));
+                Assert.Equal("False", afterDelete.ReadString("li", "AutoLogin", "True"));
+                Assert.Equal("zhang", afterDelete.ReadString("最后登录人", "LastLoginUser", string.Empty));
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(path), true);
+                // Deleting a folder that was never created would throw here and hide the failure
+                // that stopped the writes, so it is removed only when it exists.
+                string dir = Path.GetDirectoryName(path);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
